For MS, the batch-result query gives back whatever node comes first in the reply's Any array, whatever kind of node that is. If the service puts a line break or other text ahead of the result, the caller gets that text, and the actual result further along is lost. Please support MS replies whose result element is not the first node, in both production and test. Replies that already start with the element must give the same node as today, and replies with no element at all, or with nothing in them, must behave as they do now.

EnviaMS differs from a plain call because the proxy answers with an nfeResultMsg, and the node the caller wants has to be taken out of its Any array. Both branches do this with retorno.Any[0]. That expression picks by position only. The comment in the production branch speaks of the first element of the array, but what it really returns is the first slot, and a slot typed as XmlNode can hold text just as well as an XML element.

The need follows from that gap. An array of XmlNode can hold several nodes, and the generated wrapper probably allows mixed content, in which case a line break between the wrapper tag and the result arrives as a node of its own. I have not confirmed that the MS service formats replies this way, so I treat this as accepting a wider range of valid replies, not as curing a known failure. What is certain from the code is that a leading non-element node would be returned as if it were the answer.

Take a reply whose Any holds a text node containing a newline, followed by an element such as <ret>. Today Any[0] is the text node, so the method returns the newline and the element in slot 1 is never looked at. With the new selection the loop passes over slot 0, finds that slot 1 is an XmlElement and returns it. For a reply holding only the <ret> element, the present code returns slot 0, and the new code returns the same object on its first step.

I choose the first XmlElement rather than looking for a particular element name. Nothing in these lines states what the result is called, and a hard-coded name would turn an unexpected but readable answer, such as an error element, into a miss. Picking by node kind also keeps the order rule: when two elements come back, the first still wins, as it does now whenever it occupies slot 0. Joining the nodes or returning the whole array is no option, since the override returns a single XmlNode.

The selection belongs in one private helper, ElementoDaResposta, that takes an XmlNode array. The two branches use separate nfeResultMsg types from separate namespaces, so a helper taking the message itself would have to exist twice. The Any array is what they have in common, and passing it lets production and test follow exactly the same rule. A loop in each branch would work too, but the copies could drift apart, and a difference between the test and production replies is an unpleasant thing to find late.

The failure cases deserve care, because exceptions from here leave the method uncaught. A null Any throws NullReferenceException at the index today, and foreach over a null array throws the same type. An empty array throws IndexOutOfRangeException today. In the helper the loop finishes without a match and the final nos[0] throws it again. If the array has nodes but no element, that same line returns the first slot, so a reply made only of text still comes back as that text. I do not want to introduce a null return or a new message in this step.

A null slot is a minor variation. With null alone in the array, both the old and the new code return null. With null ahead of an element, the old code returns null and the new code returns the element, because null is not an XmlElement. That matches the purpose. The caller in the main program passes what Enviar returns to Resultado, so it needs no change; the helper is private and the override keeps its signature. The comments on EnviaMS that describe the unwrapping do need rewording to match the new rule.

A test should pin the selection rule on plain arrays built from an XmlDocument: text then element gives the element, a lone element gives that same instance, two elements give the first, and text alone gives the text. It should also check that null and empty arrays still throw their present exception types. Since the helper is private and the proxies call a live service, such a test probably needs reflection or a stand-in for the proxy. Both branches should be checked to go through the helper, so that neither falls back to a fixed index.

@@ -467,8 +467,9 @@
         }
 
         /// <summary>
-        /// MS wraps the request in an nfeDadosMsg whose Any array carries the root element, and
-        /// unwraps the reply the same way, instead of passing the XmlDocument directly.
+        /// MS wraps the request in an nfeDadosMsg whose Any array carries the root element, instead
+        /// of passing the XmlDocument directly. The reply is wrapped too, and the first XML element
+        /// in its Any array is returned, even when text or other nodes come before it.
         /// </summary>
         public override XmlNode EnviaMS(XmlDocument xmlremessa)
         {
@@ -494,9 +495,9 @@
                 // The reply comes back as an nfeResultMsg rather than an XmlNode, which is why its
                 // Any array is unwrapped before returning.
                 retorno = VerWS.nfeRetAutorizacaoLote(vdadosmsg);
-                // Only the first element of the reply's Any array is returned; the call throws if
-                // the reply has no elements.
-                return (retorno.Any[0]);
+                // The result need not sit in the first slot, so the helper looks for the first XML
+                // element; it throws if the reply holds no nodes at all.
+                return ElementoDaResposta(retorno.Any);
 
             }
             else
@@ -513,11 +514,33 @@
 
                 MSHOMRetRecepcao.nfeResultMsg retorno = new MSHOMRetRecepcao.nfeResultMsg();
                 retorno = VerWS.nfeRetAutorizacaoLote(vdadosmsg);
-                // A reply whose Any is null throws NullReferenceException here instead of
-                // returning.
-                return (retorno.Any[0]);
-
-            }
+                // Same selection as in production. A reply whose Any is null throws
+                // NullReferenceException from the helper instead of returning.
+                return ElementoDaResposta(retorno.Any);
+
+            }
+        }
+
+        /// <summary>
+        /// Picks the node EnviaMS returns from the Any array of a reply: the first XML element,
+        /// wherever it sits. Text and other nodes ahead of it are passed over.
+        /// </summary>
+        private static XmlNode ElementoDaResposta(XmlNode[] nos)
+        {
+            // The production and test replies are distinct types, but both carry their content as
+            // an array of nodes, so the array is what this method takes.
+            foreach (XmlNode no in nos)
+            {
+                // A null slot is not an XmlElement either, so it is passed over like text.
+                if (no is XmlElement)
+                {
+                    return no;
+                }
+            }
+
+            // Without any element the first node is returned as it came, so a text-only reply still
+            // reaches the caller; an empty array throws IndexOutOfRangeException here.
+            return nos[0];
         }
 
         /// <summary>
